The loading indicator depends completely on its two animation clips. If the enter clip cannot be played, or the object has no Animation component, every graphic stays transparent and the user sees no progress at all. Nothing in our own output says that the indicator is hidden or why. A missing loop clip is ignored just as quietly.

When a clip cannot be played, the indicator should still become visible, and a warning should name the clip, the object, the cause and what happens instead. With both clips in place, nothing should change.

The indicator has two phases. Enabling it clears every graphic and starts the enter coroutine, which plays UFOLoadingEnter and then spins in an endless loop that keeps the graphics clear. UFOEnterOver ends that phase by stopping all coroutines and starting the loop coroutine, which plays UFOLoadingLoop and makes the label and UFO image visible. Both coroutines call animation.Play as a bare statement, so neither one looks at whether the clip started.

That matters most in the enter phase. The only way out of its endless loop is UFOEnterOver, and that is probably fired by an event on the enter clip itself, though the clip asset would have to be checked to be sure. If the clip never runs, the event never fires, and the coroutine goes on hiding everything for as long as the object is active. A loading indicator that is active but invisible is about the worst way for this to fail, because the user cannot tell loading from a hang.

There are two distinct causes. With an Animation component but no such clip, Play returns false and the result is dropped. With no component at all, the animation access fails and the coroutine dies there, so the graphics remain as enabling left them: clear. The loop phase has the same weakness in the second case, since dying on its first line means it never reaches the colors. I want both causes to lead to a visible indicator and to a message that tells them apart.

I put the check in one private helper that both coroutines use. It tests for the component first, then uses the boolean from Play, and returns whether the clip started. Each caller passes a short phrase saying what happens instead, so the warning states the consequence as well as the cause. The engine may print its own line for an unknown clip, but that cannot say what the indicator does next. I use a warning and not an error because loading itself carries on, and I pass the component as context so that the message leads to the object in the editor.

When the enter clip fails, the enter coroutine starts the loop coroutine and ends with yield break. Calling UFOEnterOver from there would look tidier, but it stops all coroutines, including the one that is executing at that moment, and I would rather not depend on how that behaves. If UFOEnterOver does arrive later anyway, it stops the fallback loop and starts a fresh one, which is harmless. In the loop phase I ignore the helper's result on purpose: the colors matter more than the motion, so the coroutine continues either way.

Take an object named Loading whose Animation has UFOLoadingLoop but lacks UFOLoadingEnter. Today Play gives false, the endless loop begins and the graphics stay clear. Afterwards the log reads: PercentScript: cannot play "UFOLoadingEnter" on "Loading": the Animation has no playable clip of that name; skipping the enter animation. The loop clip then plays and the label shows after the loop coroutine's first yield. With no Animation component there are two warnings, one per clip, each giving the missing component as the cause, and the indicator appears without motion.

With both clips present, Play returns true, no warning is written, and the order of play, yield and color loop is the same as now. One gap I leave alone is an enter clip that plays but never triggers UFOEnterOver. Detecting that means deciding how long the enter phase may last, which is a separate question. The warnings also repeat each time the indicator is enabled; I accept that, since a broken setup should stay noticeable.

Tests should pin down three setups: no Animation component, a missing enter clip, and a missing loop clip. Each should end with the label and UFO image white and a warning naming the right clip. The content tests already treat those two white colors as the sign that the indicator is showing, so the same condition fits. A fourth case with both clips should confirm that the graphics stay clear until UFOEnterOver is called and that nothing is logged.

@@ -3,6 +3,8 @@
  * singleton and deactivates the object, so it starts hidden. Each enable clears every graphic and
  * starts the enter coroutine; UFOEnterOver swaps that for the loop coroutine. ChangeCamera and
  * ScaleIcon mirror the indicator horizontally for the front camera.
+ * A clip that cannot be played is reported as a warning, and the indicator still becomes visible
+ * without it: a missing enter clip is skipped, a missing loop clip leaves the indicator still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,7 +89,13 @@
 
 		IEnumerator OnUFOEnter()
 		{
-			animation.Play("UFOLoadingEnter");
+			if (!TryPlayClip("UFOLoadingEnter", "skipping the enter animation"))
+			{
+				// With no enter clip running, UFOEnterOver may never be called, and this coroutine
+				// would keep every graphic clear for good. Go straight to the loop instead.
+				StartCoroutine(OnWaveLoop());
+				yield break;
+			}
 			yield return 0;
 			while(true) 
 			{
@@ -104,7 +112,9 @@
 
 		IEnumerator OnWaveLoop()
 		{
-			animation.Play("UFOLoadingLoop");
+			// The result is ignored on purpose: without the clip the colors below still make the
+			// label and the UFO image visible.
+			TryPlayClip("UFOLoadingLoop", "showing the indicator without motion");
 			yield return 0;
 			while(true) 
 			{
@@ -135,5 +145,30 @@
 			StopAllCoroutines();
 			StartCoroutine(OnWaveLoop());
 		}
+
+		/// <summary>
+		/// Plays a clip of the attached Animation and logs a warning with the cause if it cannot.
+		/// </summary>
+		/// <returns><c>true</c> if the clip started.</returns>
+		/// <param name="clipName">Name of the clip to play.</param>
+		/// <param name="fallback">What the indicator does instead, for the warning.</param>
+		private bool TryPlayClip(string clipName, string fallback)
+		{
+			string problem;
+			if (animation == null)
+			{
+				problem = "the object has no Animation component";
+			}
+			else if (!animation.Play(clipName))
+			{
+				problem = "the Animation has no playable clip of that name";
+			}
+			else
+			{
+				return true;
+			}
+			Debug.LogWarning("PercentScript: cannot play \"" + clipName + "\" on \"" + name + "\": " + problem + "; " + fallback + ".", this);
+			return false;
+		}
 	}
 }
